If one of the diagnostics checks throws partway through a run, the progress window is never closed and stays up showing a half-finished run. It should always go away when the run ends, however it ends. The error itself must still reach the caller, and successful runs must behave as before.

The progress bar is stopped by a plain `bar.Stop()` that sits after the nested loop over the apps and their requirements. That line is reached only when every pass through the loop completes. Any exception raised inside the loop leaves the method before it, and nothing else in these lines takes the window down. The checks probably inspect installed software and start outside tools, so a surprise there is plausible, though which of them can actually throw still has to be checked. The launcher calls `Setup` and then asks for the missing component names, so a stray progress window would probably get in the way of starting an application.

Take three requirements where the second one throws. `bar.Maximum` is 3 and `bar.Value` has reached 1. Today the exception skips `bar.Stop()`, and the window stays at one of three. With the new lines the `finally` block calls `bar.Stop()` first, and the same exception then carries on to the caller. When all three succeed, `bar.Value` reaches 3, the bar stops, and `Logger.SaveAndShowFile()` follows, in the same order as now.

I want a `finally` rather than a `catch`. Swallowing the exception would let a broken check pass for a finished run, and what its requirement should then report is a separate decision. Wrapping the loop where it stands would push the whole body one level deeper, so I move it into a private method, `RunTests`, that takes the bar. The counter `n` goes with it, since only the loop needs it. `RunAllTests` keeps the start, the clean-up and the log.

Saving the log stays outside the `finally`, so it is still saved and shown only after a complete run. Opening a partial log while an exception is on its way up would be new behaviour, and a failure in saving could hide the real error. A test should use a requirement whose check throws, and pin down that the bar is stopped and that the original exception comes out. With no requirements, the loop does nothing and the bar still stops.

@@ -327,6 +327,25 @@
             // finishes; with no requirements both stay at 0.
             bar.Maximum = reqCount;
             
+            try
+            {
+                this.RunTests(bar);
+            }
+            finally
+            {
+                // Take the progress window down even when a test throws.
+                bar.Stop();
+            }
+
+            // Save and launch log file.
+            Logger.SaveAndShowFile();
+        }
+
+        /// <summary>
+        /// Runs the tests in turn, logging each duration and advancing the given progress bar.
+        /// </summary>
+        private void RunTests(ProgressBarFormWrapper bar)
+        {
             int n = 0;
             foreach (App app in this.m_reqs.Keys)
             {
@@ -354,11 +373,6 @@
                     bar.Value = n;
                 }
             }
-
-            bar.Stop();
-            
-            // Save and launch log file.
-            Logger.SaveAndShowFile();
         }
 
         /// <summary>
